Closing a movement together with its register always marks its order status as finished, even when the movement was cancelled. A cancelled order then loses its cancelled status and looks like a completed one. Closing should never turn a cancelled movement into a finished one. If it carries an order status, that status should end as cancelled; if it carries none, it should stay without one. Movements that are not cancelled, including returned ones, should close exactly as today. The cancelled status, 6, should also have a name beside the open and finished ones.

Close has one statement today: it assigns MovimentoStatus.Finalizado to Status. It reads nothing first, so the result is 5 for every movement, whatever state it is in. Its own comment says as much, noting that only Status changes and that a second call leaves it at 5.

That is wrong for a cancelled movement. The comment on MovimentoStatus says that a cancellation writes 6 to the same column, and that a delivery run uses 5 for a finished order. Status is therefore where the cancelled mark lives for an order, and Close overwrites that mark with the value that means the opposite.

Take a movement with Situacao 2, a filled Cancelamento and Status 6. After Close under the present lines, Situacao and Cancelamento still say cancelled, but Status is 5. The row contradicts itself, and any reader that looks only at Status takes the order for a completed one. Under the new lines the same movement leaves Close with Status still at 6.

The summary says that the movement is closed with its register, so the caller probably walks over everything that belongs to a register and calls Close on each entry. That shapes the answer: throwing on a cancelled movement would stop such a loop halfway because of a perfectly ordinary row. Making every caller filter first would only spread the rule around. The decision belongs inside Close, and the method should stay void and silent.

Next I need to decide what counts as cancelled. Three members can say it: the Cancelamento date, Situacao with the value 2, and Status with the value 6. Nothing in the class keeps them in step, since all three are plain settable properties. I treat any one of them as enough. Reading only Status would miss a sale cancelled through Situacao alone, and reading only Situacao would miss an order whose cancellation touched nothing but Status.

Simply returning early for a cancelled movement is the smallest fix, but it has a side effect I do not want. A movement with Situacao 2 and Status 0 becomes 5 today, so it at least stops being open. With a bare return it would stay at 0 and look like an open order after its register is closed. Writing 6 instead takes it out of the open state and says the true thing about it.

Status is nullable, and the comment above Situacao stresses that null is not the same as MovimentoStatus.Aberto. A cancelled movement with no Status has no order status to settle, so I leave the null alone. With Situacao 2 and Status null, the present lines give 5, which invents a finished order out of a cancelled sale; the new lines give null. For a movement that is not cancelled, null still becomes 5, because callers get that today and nothing suggests it is a mistake.

Returned movements need a deliberate choice too. Situacao 3 is reversed or returned, and Devolvido holds a date of its own. I keep closing these as finished: an order whose goods went out and came back has run its course, and a Devolvido date alone probably does not prove that the whole movement was undone. With Situacao 3, no Cancelamento and Status 0, both the present and the new lines give 5. If a movement carries both dates, the cancellation decides.

The value 6 has no name in MovimentoStatus, although the comment there already describes it. I add Cancelado rather than scatter a bare 6 through the code. It changes no stored value, and casting a stored 6 now gives a named member instead of an unnamed one. Code that enumerates the members of this type would see one more entry, so any such use still has to be checked. The comment claiming that only 0 and 5 are named has to change along with it.

For Situacao I compare against SituacaoMovimento.Cancelado. That enum gives 2 two names, Cancelado and Cancelar, and its comment warns against comparing by name. I compare the byte value, so the alias makes no difference.

I keep the cancellation test and the choice of final status in private methods rather than public properties. The class is an Entity Framework root, and a public getter would call for a NotMapped attribute and might also turn up wherever a movement is serialized. Private methods add nothing to the model or to the public surface, and Close reads as a single assignment again.

Calling Close repeatedly stays harmless. A live movement goes to 5 and stays there, since 5 is not a cancelled mark. A cancelled one goes to 6, or stays null, and a further call finds the same marks and gives the same answer. One case moves in a useful direction: a movement with Cancelamento filled whose Status is already 5, perhaps from an earlier closing, ends at 6 when it is closed again. Rows that are never closed again keep what they hold; repairing stored data is a separate matter.

The exporter sends the Cancelamento date as text when the movement has one, so the cancellation date travels outside this class. If the order status goes along with it, the receiving side probably gets a cancelled movement labelled as finished today. That is one more reason to settle the contradiction in the movement itself and not in each reader. Nothing about Cancelamento changes here, so that text stays as it is.

Tests should pin the final Status for a small set of starting states. Status 6 with Situacao 2 stays 6; Status 6 as the only mark also stays 6; a filled Cancelamento with Status 0 gives 6; Situacao 2 with Status null stays null. On the other side, Status 0, 3 or null on a movement with Situacao 1 and no Cancelamento gives 5, and so does Situacao 3 with Status 0. Each case should call Close twice and expect the same value, and should check that Situacao and Cancelamento are untouched.

@@ -4,7 +4,8 @@
  * marketplace orders hang from. Byte and short codes such as Situacao, Modalidade, Status and
  * Natureza are stored as numbers, and the nested enums give names to those numbers for casting.
  * Three navigations reach Pessoa, so two of them are tied to their key columns by attribute. The
- * constructor fills eight of the nine collections, and Close only changes Status in memory.
+ * constructor fills eight of the nine collections. Close only changes Status in memory, and it
+ * looks at the cancellation marks first, so a cancelled movement is never closed as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,16 @@
         public decimal COFINSValor { get; set; }
         public string CPFCNPJ { get; set; }
         public long? CaixaID { get; set; }
+        /// <summary>
+        /// Date of the cancellation, null while the movement stands. A value here is enough for
+        /// Close to treat the movement as cancelled, whatever Situacao and Status say.
+        /// </summary>
         public DateTime? Cancelamento { get; set; }
         public string CanceladoPor { get; set; }
+        /// <summary>
+        /// Date of the return, null when nothing came back. A return is not a cancellation: Close
+        /// still finishes a returned movement.
+        /// </summary>
         public DateTime? Devolvido { get; set; }
         public string DevolvidoPor { get; set; }
         public byte? CashbackMarketPlaceTipo { get; set; }
@@ -110,6 +119,11 @@
         /// all, which is different from MovimentoStatus.Aberto (0).
         /// </summary>
         public byte Situacao { get; set; }
+        /// <summary>
+        /// Order status, with the values of MovimentoStatus. Close writes Finalizado here, or
+        /// Cancelado when the movement is cancelled; a cancelled movement whose Status is null
+        /// keeps the null.
+        /// </summary>
         public byte? Status { get; set; }
         public decimal SubTotal { get; set; }
         public byte Tipo { get; set; }
@@ -216,6 +230,7 @@
         /// <summary>
         /// Values of Situacao: 0 open, 1 closed, 2 cancelled (as Romaneio reads them), 3 reversed.
         /// Processado and Cancelar are the names the till summary gives to closed and cancelled.
+        /// Close reads 2 as a cancellation mark; 3 does not keep a movement from being finished.
         /// </summary>
         public enum SituacaoMovimento : byte
         {
@@ -298,15 +313,23 @@
 
         /// <summary>
         /// Values of Status, the order status that EncomendaStatus names: a delivery run closes
-        /// an order with 5 (Finalizada) and a cancellation writes 6.
+        /// an order with 5 (Finalizada) and a cancellation writes 6, which Close preserves.
         /// </summary>
         public enum MovimentoStatus : byte
         {
             /// <summary>
-            /// Only 0 and 5 are named here, so any other stored Status casts to an unnamed value.
+            /// Only 0, 5 and 6 are named here, so any other stored Status casts to an unnamed
+            /// value.
             /// </summary>
             Aberto = 0,
-            Finalizado = 5
+            /// <summary>
+            /// The order ran its course. Close writes it to every movement that is not cancelled.
+            /// </summary>
+            Finalizado = 5,
+            /// <summary>
+            /// The order was cancelled. Close never replaces it with Finalizado.
+            /// </summary>
+            Cancelado = 6
         }
 
         public enum SincronizacaoMovimentoStatus : byte
@@ -335,14 +358,20 @@
         #endregion
 
         /// <summary>
-        /// Closes the movement with its register: Status becomes MovimentoStatus.Finalizado.
-        /// </summary>
+        /// Closes the movement with its register. Status becomes MovimentoStatus.Finalizado, unless
+        /// the movement is cancelled: then it becomes MovimentoStatus.Cancelado, or stays null when
+        /// the movement has no order status.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled movement is an ordinary case when a register is closed, so it raises no
+        /// exception and callers do not have to filter it out.
+        /// </remarks>
         public void Close()
         {
             // Only Status changes: Situacao, Edicao and the collections keep their values, and
-            // nothing reaches the database until the context saves. Calling it twice leaves Status
-            // at 5.
-            Status = (byte)MovimentoStatus.Finalizado;
+            // nothing reaches the database until the context saves. Calling it twice gives the same
+            // Status as calling it once.
+            Status = StatusAoFechar();
         }
 
         public Movimento()
@@ -358,5 +387,49 @@
             MovimentoOrcamento = new HashSet<MovimentoOrcamento>();
             MovimentoSituacao = new HashSet<MovimentoSituacao>();
         }
+
+        /// <summary>
+        /// The Status this movement has to hold once its register is closed.
+        /// </summary>
+        private byte? StatusAoFechar()
+        {
+            if (!EstaCancelado())
+            {
+                return (byte)MovimentoStatus.Finalizado;
+            }
+
+            // Without an order status there is no order to settle, and the null has to survive.
+            if (!Status.HasValue)
+            {
+                return null;
+            }
+
+            // Also covers a cancelled movement whose Status was left open or already finished, so
+            // the order does not stay open after the register is closed.
+            return (byte)MovimentoStatus.Cancelado;
+        }
+
+        /// <summary>
+        /// True when any of the three cancellation marks is present. Nothing in this class keeps
+        /// Cancelamento, Situacao and Status in step, so one of them alone is enough.
+        /// </summary>
+        /// <remarks>
+        /// A private method rather than a property, so it adds nothing to the mapped model.
+        /// </remarks>
+        private bool EstaCancelado()
+        {
+            if (Cancelamento.HasValue)
+            {
+                return true;
+            }
+
+            if (Situacao == (byte)SituacaoMovimento.Cancelado)
+            {
+                return true;
+            }
+
+            // A null Status compares as false here.
+            return Status == (byte)MovimentoStatus.Cancelado;
+        }
     }
 }
